When the drawing deck runs out, the discard pile has to be shuffled into a new drawing deck, but the card factory can only shuffle the fixed starting lists it builds itself. Code that needs to reshuffle cards already in play must bring its own random generator, so a game started from a seed is no longer repeatable once a reshuffle happens. The factory should be able to shuffle any given cards with the same shared generator, without changing the seeded results the existing shuffled lists give today.

The factory holds one private Random in `_rng`. Every shuffled builder reorders a freshly built list in the same way, with `OrderBy(_ => _rng.Next())` or `OrderBy(c => _rng.Next())` followed by `ToList()`. That covers character types, the 16 basic characters, the role list for a player count, and the 80-card drawing deck. The header comment explains why this matters: a seeded factory is only repeatable if the same methods are called in the same order with the same inputs, because every shuffle advances the one shared generator.

The gap is that all of these shuffles work on lists the factory creates itself. Nothing public lets a caller shuffle a collection it already has. The game builds its factory either with no seed or with a given seed, and then uses it for the roles, the characters to choose from and the drawing deck. A game that runs long enough will empty the drawing deck and has to turn the discard pile into a new one. Those cards already exist and are bound to the field, so the factory's builders are no use, and `_rng` is private. The only way out today is a second generator somewhere else. That generator is either unseeded, which breaks the repeatability the seeded constructor promises, or seeded separately, which puts the idea of "the game's random state" in two places.

So I want a public generic method on the factory that takes any sequence and returns a new list in random order, drawn from `_rng`. I will call it `Shuffle<T>(IEnumerable<T>)`. It is generic rather than card-only because the shuffle itself has nothing to do with cards. I also want the four existing shuffled builders to go through it, so there is exactly one place that decides how shuffling consumes the generator.

I keep the key-sort approach on purpose, even though a Fisher–Yates swap loop is the more usual way to shuffle and makes a different number of `Next` calls. Switching algorithms would change every result a seeded factory produces today. That would quietly alter seeded games and any test that relies on a particular order. The task is about adding a reshuffle, not changing existing orders, so the body of the new method is exactly the expression the builders already use: `items.OrderBy(_ => _rng.Next()).ToList()`.

This keeps the old results because of how LINQ's ordering works. It computes one key per element, once, in source order, when the sort runs. The existing builders already rely on that. When `CreateShuffledRoles(4)` becomes `Shuffle(CreateAllRoles(4))`, the source is the same four-element list in the same order. Four keys are drawn in the same sequence and the stable sort breaks ties the same way, so the result is identical. The same holds for `CreateShuffledCharacterTypes`, `CreateShuffledBasicCharacter` and `CreateShuffledBasicDrawingDeck`. Their signatures, return types and names stay exactly as they are, so the game's three calls and the field's call to `CreateAllRoles` compile and behave as before.

A concrete count makes the seeding story clearer. Take a seeded factory used the way the game uses it: `CreateShuffledRoles` for four players draws 4 keys, `CreateShuffledBasicCharacter` draws 16, and `CreateShuffledBasicDrawingDeck` draws 80. That is 100 draws. Under the present lines, a later reshuffle of, say, a 30-card discard pile cannot touch this generator at all. Under the new lines, `Shuffle(discardPile)` draws keys 101 to 130 from the same generator. A second game with the same seed and the same sequence of calls gets the same new drawing deck.

The doc comment on `CreateShuffledCharacterTypes` currently explains the one-key-per-element sort and the tie behaviour. That explanation belongs on the new method, since that is now where it happens. I move it there, phrased in terms of input order rather than enum order, because the method takes any sequence. The character-type comment then says it is `Shuffle` over the enum-ordered list, which keeps the point that ties fall back to enum order. The roles comment already says it uses the same key-sort shuffle as the other lists. I adjust it to name `Shuffle` and keep the remark that the Sheriff can land at any index. The character and deck comments get the same short pointer.

The comment on `_rng` and the file header both say every shuffle draws from the shared generator. With a public reshuffle, the header should also say the factory can reorder cards already in play, such as a discard pile. It should say that those reshuffles count toward the call order that repeatability depends on, so a caller who reshuffles in a different place in the game gets a different continuation. The `_rng` comment gets one sentence naming the public method that uses it.

There are a few edge cases the new method's contract has to state. The source is not modified, and the elements are not copied: the returned list holds the same card instances. A caller turning a discard pile into a drawing deck therefore still has to clear the pile itself, or the same cards end up in both places. I would rather document that than have the factory mutate a list it does not own, because none of its other methods mutate their inputs.

An empty source gives an empty list and draws nothing. That falls out of the key selector never running, and it matters for repeatability: reshuffling an empty pile does not shift later shuffles.

A null source throws `ArgumentNullException` from `OrderBy` itself. I document that rather than adding my own check, since the behaviour is already what a guard would produce.

A lazily evaluated sequence is enumerated exactly once, inside the sort, and `ToList` materialises it before returning. So a caller passing a query over a list it modifies afterwards still gets a stable snapshot.

Thread safety does not change. `Random` is not safe to share across threads, and the factory was never meant to be used that way. Nothing here makes that better or worse, so I leave it unmentioned.

A test should pin down three things. First, two factories with the same seed, one calling `CreateShuffledRoles(5)` and the other calling `Shuffle(CreateAllRoles(5))`, give equal lists, and their next shuffles also agree. That proves the builders and the new method consume the generator identically. Second, after `Shuffle` on an empty list, a seeded factory's next shuffle matches that of a fresh factory with the same seed, proving no draws were made. Third, `Shuffle` over a list of cards returns the same instances, in some order, with the same count, while the source list keeps its original order and length. It is also worth checking that a seeded run of roles, characters, deck and then a reshuffle of a fixed list of cards repeats exactly across two factories. That is the scenario the feature exists for.

@@ -1,10 +1,12 @@
 /*
  * Builds the starting material of a game: character types, character objects bound to a game
  * field, role lists sized to the player count, the drawing deck, and placeholder backside cards.
- * Each Create* method returns a new list and never reuses one from an earlier call. The Shuffled
- * variants wrap the fixed-order builders and reorder the result with the one shared random
- * generator. Because every shuffle draws from that generator, a seeded factory gives the same
- * sequence of shuffles only if the same methods are called in the same order with the same inputs.
+ * It also reorders cards that are already in play, such as a discard pile that has to become the
+ * new drawing deck. Each Create* method returns a new list and never reuses one from an earlier
+ * call. The Shuffled variants wrap the fixed-order builders and reorder the result with Shuffle,
+ * which uses the one shared random generator. Because every shuffle, including a reshuffle of
+ * cards in play, draws from that generator, a seeded factory gives the same sequence of shuffles
+ * only if the same methods are called in the same order with the same inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shared by every shuffle on this instance, so each call advances its state and changes
-        /// what later shuffles produce.
+        /// what later shuffles produce. Shuffle is the only place that draws from it.
         /// </summary>
         private Random _rng;
 
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Returns a new list with the given items in random order, drawn from the shared
+        /// generator. Each item gets one random key and the list is sorted by those keys. LINQ's
+        /// sort is stable, so on a tie the items keep their input order. The items are not copied
+        /// and the source is left untouched, so a caller reshuffling a discard pile into a new
+        /// drawing deck still has to clear the pile. An empty source gives an empty list and draws
+        /// nothing from the generator. A null source throws ArgumentNullException.
+        /// </summary>
+        public List<T> Shuffle<T>(IEnumerable<T> items) =>
+            items.OrderBy(_ => _rng.Next()).ToList();
+
+        /// <summary>
         /// Lists every declared CharacterType value in ascending order of its underlying value, so
         /// adding an enum member adds it here.
         /// </summary>
@@ -47,11 +60,11 @@
             Enum.GetValues(typeof(CharacterType)).Cast<CharacterType>().ToList();
 
         /// <summary>
-        /// Each element gets one random key from the generator and the list is sorted by those
-        /// keys. LINQ's sort is stable, so on a tie the elements keep their enum order.
+        /// Shuffles the enum-ordered list with Shuffle, so on a tie the elements keep their enum
+        /// order.
         /// </summary>
         public List<CharacterType> CreateShuffledCharacterTypes() =>
-            CreateAllCharacterTypes().OrderBy(_ => _rng.Next()).ToList();
+            Shuffle(CreateAllCharacterTypes());
 
         /// <summary>
         /// Builds 16 character objects, one of each class listed, all bound to the given game
@@ -78,10 +91,10 @@
         };
 
         /// <summary>
-        /// Builds a fresh set of 16 characters and shuffles them with the shared generator.
+        /// Builds a fresh set of 16 characters and shuffles them with Shuffle.
         /// </summary>
         public List<Character> CreateShuffledBasicCharacter(GameField gameField) =>
-            CreateAllBasicCharacters(gameField).OrderBy(_ => _rng.Next()).ToList();
+            Shuffle(CreateAllBasicCharacters(gameField));
 
         /// <summary>
         /// Returns exactly playersCount roles, always one Sheriff and one Renegade. For 4 players
@@ -138,10 +151,11 @@
         }
 
         /// <summary>
-        /// Same key-sort shuffle as the other lists, so the Sheriff can land at any index.
+        /// Shuffles the fixed role list with Shuffle, like the other lists, so the Sheriff can land
+        /// at any index.
         /// </summary>
         public List<RoleType> CreateShuffledRoles(int playersCount) =>
-            CreateAllRoles(playersCount).OrderBy(c => _rng.Next()).ToList();
+            Shuffle(CreateAllRoles(playersCount));
 
         /// <summary>
         /// Builds 80 new card instances on every call, each with a suit and a value and bound to
@@ -277,11 +291,12 @@
         };
 
         /// <summary>
-        /// Builds a fresh 80-card deck and orders it by one random key per card. The result depends
-        /// on how many earlier calls have already drawn from the shared generator.
+        /// Builds a fresh 80-card deck and orders it with Shuffle, one random key per card. The
+        /// result depends on how many earlier calls have already drawn from the shared generator.
+        /// To turn cards already in play back into a drawing deck, call Shuffle on them instead.
         /// </summary>
         public List<Card> CreateShuffledBasicDrawingDeck(GameField gameField) =>
-            CreateBasicDrawingDeck(gameField).OrderBy(c => _rng.Next()).ToList();
+            Shuffle(CreateBasicDrawingDeck(gameField));
 
         /// <summary>
         /// Creates count face-down placeholder cards. A count of zero or less gives an empty list,
